When someone presses a button on the date-range report control, nothing shows which command reached the server, how long it took or whether it finished. Make each command's start and completion visible in the ASP.NET trace, without changing what the buttons do.

Every button built here hands its Command event straight to btnCommand, and the handler distinguishes them only by CommandName. Nothing is recorded on the way. When a report is slow or a press seems to do nothing, the ASP.NET trace cannot say whether the command arrived, which one it was, or whether the handler returned. The shared wiring in BuildSmallButton is the natural place to observe this, because every button made by that helper passes through it.

I want one small handler that writes a begin message, calls btnCommand with the same sender and arguments, then writes an end message. Two extra subscriptions either side of btnCommand would also work, but the pairing would then rest on subscription order. The request's trace context suits this better than a log of our own: it already timestamps messages relative to each other, so the gap between the two gives the duration, and it is governed by the site's existing trace setting. The text includes the control's UniqueID, since the control is hosted inside another page as rptDetails and a page could hold more than one.

Take a control whose UniqueID is rptDetails and a button with the command name Submit. Today the press runs btnCommand and leaves no message from this wiring. Afterwards the GenericReport category holds "Begin rptDetails: Submit" and then "End rptDetails: Submit". If btnCommand throws, only the begin message appears and the exception carries on to the same place as before. I deliberately do not catch it, and a missing end message is itself the clue. A command that ends the response early, as an export probably does, would look the same, so the comment should say so.

The detach-then-attach pair has to name the new handler on both sides, or its guard against double subscription is lost. Any code elsewhere that detaches btnCommand from these buttons directly would stop having an effect; that is unlikely but still has to be checked. A test should pin down that btnCommand runs exactly once per press with the original sender and arguments, that the two messages surround it, and that an exception passes through with no end message.

@@ -5,7 +5,8 @@
  * FrameworkInitialize runs the base setup and then BuildControlTree, which adds HTML literals and
  * controls in render order. The Build helpers also store each control in a field of the same name,
  * so other code can reach the same instances that are rendered. All three buttons send their
- * Command event to btnCommand, which can tell them apart by CommandName.
+ * Command event to btnCommand, which can tell them apart by CommandName. The call goes through
+ * TraceAndRunCommand, which writes the start and end of each command to the ASP.NET trace.
  */
 using System.Web.Profile;
 using System.Web.UI;
@@ -105,11 +106,23 @@
             button.EnableViewState = false;
             button.Icon.PrimaryIconUrl = iconUrl;
             button.Text = text;
-            // Detaching before attaching means btnCommand is never subscribed twice on the same
+            // Detaching before attaching means the handler is never subscribed twice on the same
             // button, even if this method runs again for it.
-            button.Command -= new CommandEventHandler(btnCommand);
-            button.Command += new CommandEventHandler(btnCommand);
+            button.Command -= new CommandEventHandler(TraceAndRunCommand);
+            button.Command += new CommandEventHandler(TraceAndRunCommand);
             return button;
+        }
+
+        /// <summary>
+        /// Runs btnCommand between two trace messages. A "Begin" without an "End" means btnCommand
+        /// did not return normally: it threw, or it ended the response.
+        /// </summary>
+        private void TraceAndRunCommand(object sender, CommandEventArgs e)
+        {
+            string command = UniqueID + ": " + e.CommandName;
+            Context.Trace.Write("GenericReport", "Begin " + command);
+            btnCommand(sender, e);
+            Context.Trace.Write("GenericReport", "End " + command);
         }
 
         private DropDownList BuildExportList()
